The game-over panel can show sharing widgets left over from an earlier game. When the player is logged in but cannot post, `Showing` turns on the post-permission button but never sets the photo-share button. A photo share rolled in a previous game therefore stays on screen next to the permission request.

Score entries from earlier fetches are also only cleared when the panel is disabled. If the panel is shown again while still enabled, old entries would stack under the new ones.

Each showing should fully decide what the panel shows.

`Showing` decides which of four sharing widgets are active: `fbshare`, `fbPhotoShare`, `fbLogin` and `fbPostPermission`. It does this through nested branches, and each branch sets only some of them.

The logged-out branch sets all four. The logged-in branch always sets `fbshare` and `fbLogin`. It sets `fbPhotoShare` and `fbPostPermission` only in the `CanPostToFB()` arm. In the other arm only `fbPostPermission` is set to true, and `fbPhotoShare` keeps whatever state it had. The panel is reused from game to game, so that state is whatever the previous `Showing` rolled.

Here is a concrete sequence under the present lines. In the first game the player is logged in, `CanPostToFB()` is true, `FBController.enabled` is true, and `Random.Range (0, 3)` returns 2. `fbPhotoShare` becomes active and `fbPostPermission` inactive. In the next game the player is still logged in, but `CanPostToFB()` now returns false. `fbPostPermission` becomes active and `fbPhotoShare` is never touched, so it stays active. The player sees a photo-share button beside a request for the very permission that sharing needs.

Under the new lines the second game leaves `fbPhotoShare` inactive, and only `fbshare` and `fbPostPermission` are on. The first game is unchanged, because the photo share is still shown only when `canPost`, `FBController.enabled` and a roll of 2 all hold.

The second weakness concerns `fbScores`. `Showing` calls `gc.social.FetchFBScores ()`, which probably fills `fbScores` with entries. The only cleanup is in `OnDisable`. That is enough if the panel is always disabled between games, which is probably how the HUD uses it. Nothing in `Showing` relies on that, though. If `Showing` runs a second time while the panel is still enabled, the second fetch adds its entries after the first set. A logged-out showing that follows a logged-in one would likewise keep the old scores visible.

I want the panel's whole state to come from the current call. One option is to add the missing `fbPhotoShare.SetActive (false)` in the cannot-post arm. That mends this case but keeps the shape that caused it: every new branch has to remember all four widgets.

Instead I route every full decision through one private helper, `SetShareWidgets`, which takes a flag for each of the four widgets and sets them all. A branch then cannot forget one, because the call does not compile without all four flags.

The logged-in branch becomes:
- compute `canPost` once;
- compute `showPhoto` as `canPost && FBController.enabled && Random.Range (0, 3) == 2`;
- call the helper with share on, login off and permission equal to `!canPost`;
- call `UpdateFBScore` only when `canPost`.

The short-circuit means the random roll still happens only in the same circumstances as before, so the odds stay at one in three. The logged-out branch keeps its coin flip and passes `isLoginFB` and `!isLoginFB` through the helper, exactly as today. `HideShare` already sets all four widgets to false, so it becomes a single helper call with four false flags and behaves the same.

I leave `ShowShare` alone. It leaves `fbPhotoShare` as it is, and `FBController` calls it as it is now. `HideRequestPermission` touches a single widget by design, so it also stays as it is.

For the scores, I move the loop out of `OnDisable` into a private `ClearScores` and call it from both `OnDisable` and the start of `Showing`, before the branch. That way both the logged-in and logged-out paths start from an empty list.

The existing comment about `Destroy` still holds inside `ClearScores`. Destruction is deferred to the end of the frame, so `childCount` does not shrink during the loop. The fetch that follows is probably asynchronous. Even if it added entries synchronously, they would arrive after the loop has finished and would not be destroyed. The old children linger only until the end of the frame. The header comment claims that only `OnDisable` clears `fbScores`, so I update it to say each showing sets every widget and clears old entries.

A few edge cases. When the player is logged in, `CanPostToFB()` is true and `FBController.enabled` is false, the photo share stays hidden as before, and the comment about `Random.Range` is kept next to the new expression so it still describes it. The replay-share part after the branches is unaffected. One small ordering detail changes: `fbLogin` is now switched off together with the other widgets, before `FetchFBScores` rather than after. That should not matter because fetching does not read it.

Tests would pin down three things.
- Two consecutive `Showing` calls, the first with the photo share rolled on and the second with `CanPostToFB()` false, end with `fbPhotoShare` inactive and `fbPostPermission` active.
- A logged-out showing still activates exactly one of `fbshare` and `fbLogin`.
- Calling `Showing` twice without disabling the panel leaves only the second fetch's entries under `fbScores` once the frame ends.

@@ -2,8 +2,9 @@
  * Sets up the game-over panel: it softens the music, plays the end sounds, shows the score and
  * picks which sharing widgets and the replay-share button are visible. Start looks up the game
  * controller and the tagged recording component, and Showing looks them up again if it runs before
- * Start has. ShowShare, HideShare and HideRequestPermission switch the same widgets afterwards,
- * and OnDisable clears the entries placed under fbScores.
+ * Start has. Each showing sets every sharing widget explicitly and clears the entries placed under
+ * fbScores before fetching new ones. ShowShare, HideShare and HideRequestPermission switch the
+ * same widgets afterwards, and OnDisable clears the fbScores entries as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,33 +37,25 @@
 		SoundController.instance.PlayGameOver ();
 		SoundController.instance.PlayGG ();
 		gameoverScore.text = gc.stats.score.ToString();
+		// Entries from an earlier showing must not stay under the ones fetched now.
+		ClearScores ();
 		if (Facebook.Unity.FB.IsLoggedIn)
 		{ 
-			fbshare.SetActive (true);
-			if (gc.social.CanPostToFB()) 
-			{
-				// Integer Random.Range excludes its upper bound, so 0, 1 and 2 are equally likely
-				// and the photo share shows about one time in three, never when
-				// FBController.enabled is false.
-				bool show = FBController.enabled ? Random.Range (0, 3) == 2 : false;
-				fbPhotoShare.SetActive (show);
+			bool canPost = gc.social.CanPostToFB();
+			// Integer Random.Range excludes its upper bound, so 0, 1 and 2 are equally likely
+			// and the photo share shows about one time in three when posting is allowed, never
+			// when FBController.enabled is false.
+			bool showPhoto = canPost && FBController.enabled && Random.Range (0, 3) == 2;
+			SetShareWidgets (true, showPhoto, false, !canPost);
+			if (canPost) 
 				gc.social.UpdateFBScore (gc.stats.highScore.ToString ());
-				fbPostPermission.SetActive (false);
-			}
-			else
-				fbPostPermission.SetActive (true);
 			gc.social.FetchFBScores ();
-			fbLogin.SetActive (false);
-
 		}
 		else {
 			// When not logged in, a coin flip (0 or 1) decides which one of the share and login
 			// buttons is shown.
 			bool isLoginFB = Random.Range (0, 2) == 1;
-			fbshare.SetActive (isLoginFB);
-			fbLogin.SetActive (!isLoginFB);
-			fbPhotoShare.SetActive (false);
-			fbPostPermission.SetActive (false);
+			SetShareWidgets (isLoginFB, false, !isLoginFB, false);
 		}
 
 		if (recordings.hasRecording) 
@@ -83,10 +76,7 @@
 
 	public void HideShare()
 	{
-		fbPostPermission.SetActive (false);
-		fbshare.SetActive (false);
-		fbPhotoShare.SetActive (false);
-		fbLogin.SetActive (false);
+		SetShareWidgets (false, false, false, false);
 
 	}
 
@@ -95,7 +85,16 @@
 		fbPostPermission.SetActive (false);
 	}
 
-	void OnDisable()
+	// Sets all four sharing widgets at once, so no widget keeps the state of an earlier showing.
+	private void SetShareWidgets(bool share, bool photoShare, bool login, bool postPermission)
+	{
+		fbshare.SetActive (share);
+		fbPhotoShare.SetActive (photoShare);
+		fbLogin.SetActive (login);
+		fbPostPermission.SetActive (postPermission);
+	}
+
+	private void ClearScores()
 	{
 		// Destroy takes effect at the end of the frame, so childCount stays fixed during the loop
 		// and each index still refers to a child.
@@ -104,4 +103,9 @@
 			Destroy (fbScores.transform.GetChild (i).gameObject);
 		}
 	}
+
+	void OnDisable()
+	{
+		ClearScores ();
+	}
 }
